The multi-sheet Excel export only cleans one thing out of a worksheet name: the slash. Names holding other characters Excel refuses, such as a colon or square brackets, names longer than Excel's 31 characters, and names that repeat all go into the workbook as they are. Two unnamed sheets even end up with the same placeholder. Whatever text the name map holds, every named worksheet should get a name that Excel accepts and that no other entry in the map gets. Names that are already valid and unique must stay exactly as given, and slashes must still turn into spaces.

The handler PrintingSystem_XlsxDocumentCreated walks the map from 0 to Count-1 and writes each entry into e.SheetNames. It makes two adjustments: a null or empty entry becomes "_Empty", and a slash becomes a space. Everything else is copied through. Excel's rules for sheet names are wider than that. It also refuses the colon, backslash, question mark, asterisk and both square brackets, it allows at most 31 characters, it does not accept an apostrophe at either end, and it wants names to be unique without regard to case.

The cause is that each name is treated alone and against a single rule. The length and character rules can be checked per name, but uniqueness cannot: the loop has no memory of what it gave to earlier sheets. It even creates clashes by itself. Two empty entries both become "_Empty", and "A/B" next to "A B" gives "A B" twice. What the export library does with such a name probably depends on its version, but no outcome is good: either the export fails, or the user gets a workbook that Excel wants to repair.

I could extend the present line with more Replace calls. That would cover the forbidden characters, but it would leave length and duplicates open, and those interact: cutting two long names that differ only at the end produces a new duplicate. So I want the whole set of names settled before any is assigned. BuildSheetNames cleans every entry first, then resolves repeats, and the handler only copies the finished array into e.SheetNames.

Rejecting bad names with an exception is the other obvious choice. I decide against it, because the code already shows its attitude: it replaces a slash and fills in an empty name instead of refusing them. The names are probably titles meant for people, and a report should not fail because a title has a colon in it. Replacing with a space also follows what the slash gets today, so "A/B" still becomes "A B".

For repeats, the first sheet keeps its name and later ones get a number, starting at 2. The simple version, checking each candidate only against names already handed out, has a flaw. Take "Sum", "sum", "Sum (2)". The second would take "sum (2)", and the third, which was fine as given, would then have to change. So the set of taken names starts with all cleaned names, and a separate set records which ones have been met. The second sheet becomes "sum (3)" and the third keeps "Sum (2)".

With the present lines those three names go out unchanged, and the first two collide in Excel because it ignores case. Two null entries give "_Empty" and "_Empty" today; they will give "_Empty" and "_Empty (2)". A single "A:B" goes out with its colon today and will come out as "A B". A plain "Summary" that nothing repeats is "Summary" both before and after, which matters most for existing reports.

Length needs care in two places. Cleaning cuts a name to 31 characters, and the number then has to fit inside the same 31. If two entries share the same first 31 characters, the first is cut to 31, and the second is cut to 27 before " (2)" is put on, so it also ends at 31. Because the room is worked out from the length of the suffix, a two-digit number shortens the base by one more. The numbering loop always ends, since each step produces a different candidate and the set of taken names is finite.

A few smaller edges follow. Cutting could split a surrogate pair and leave half a character, which is not valid text in an XML-based file, so the cut steps back by one in that case. Apostrophes are trimmed after the cut, because the cut itself can leave one at the end. A name made only of apostrophes becomes empty that way and falls back to "_Empty". Control characters such as line breaks become spaces too, as most of them have no place in the file format.

The map's contract stays as it is. Its keys must still run from 0 to Count-1, and an absent key still raises the dictionary's own exception, now while the names are being built. I also keep the count driven by the map, as now. If the document ever has more sheets than the map has entries, the extra ones keep whatever name the library gave them, and uniqueness against those is not promised. That is why I promise uniqueness only among the map's entries.

The opening comment states the rule about keys and says nothing about what the names may contain, so it needs a sentence on that, and the public export method deserves a remark, since a caller may notice that a sheet is not called exactly what the map says. The limit, the forbidden characters and the placeholder become constants beside the fields, so the rules can be read in one place. StringBuilder needs the System.Text import.

Tests should export a few small grids and read the sheet names back. I would pin down the unchanged valid name, "A/B" as "A B", each forbidden character, a name of exactly 31 characters kept whole and one of 32 cut, and two long names with a common start. Two empty entries, names that differ only in case, and the "Sum", "sum", "Sum (2)" trio complete the picture, the last because it guards the order in which names are reserved.

@@ -4,9 +4,12 @@
  * one composite link, gives each link its own page and exports page by page. During that export
  * the printing system raises XlsxDocumentCreated, and the handler renames sheet i to the map entry
  * under key i. The map's keys must therefore run from 0 to Count-1 in the same order as the grids.
+ * The names may be any text: characters that Excel refuses become spaces, long names are cut, and
+ * a name that repeats an earlier one gets a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +29,12 @@
         Dictionary<int, string> _sheetNameMap;
         List<GridControl> _grids;
         string _path;
+
+        // Excel's rules for sheet names, and the name given to a sheet that has none.
+        const int MaxSheetNameLength = 31;
+        const string ForbiddenSheetNameChars = @":\/?*[]";
+        const string EmptySheetName = "_Empty";
+
         public ExcelHepler(Dictionary<int, string> sheetNameMap, List<GridControl> grids,string path)
         {
             _sheetNameMap = sheetNameMap;
@@ -42,6 +51,9 @@
         /// <summary>
         ///  탭 별로  탭 시트에 일람표 출력시 
         /// </summary>
+        /// <remarks>
+        ///  A sheet name that Excel would refuse, or that repeats an earlier one, is adjusted.
+        /// </remarks>
         public void ExportToMutliSheetExcel()
         {
             PrintingSystem ps = new PrintingSystem();
@@ -87,18 +99,71 @@
             }
         }
 
+        private string[] BuildSheetNames()
+        {
+            string[] names = new string[this._sheetNameMap.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = CleanSheetName(this._sheetNameMap[i]);
+
+            // Excel ignores case when it compares sheet names. "taken" starts with every name, so
+            // that a numbered name never claims one that a later sheet already has.
+            HashSet<string> taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!seen.Add(names[i]))
+                    names[i] = NumberSheetName(names[i], taken);
+            }
+            return names;
+        }
+
+        // A null or empty name becomes "_Empty", and each character that Excel forbids is swapped
+        // for a space; for example "A/B" becomes "A B".
+        private static string CleanSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return EmptySheetName;
+
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool refused = char.IsControl(c) || ForbiddenSheetNameChars.IndexOf(c) >= 0;
+                cleaned.Append(refused ? ' ' : c);
+            }
+            // Trimmed after the cut, because the cut can leave an apostrophe at the end.
+            string result = CutSheetName(cleaned.ToString(), MaxSheetNameLength).Trim('\'');
+            return result.Length == 0 ? EmptySheetName : result;
+        }
+
+        private static string NumberSheetName(string name, HashSet<string> taken)
+        {
+            for (int number = 2; ; number++)
+            {
+                string suffix = " (" + number + ")";
+                string candidate = CutSheetName(name, MaxSheetNameLength - suffix.Length) + suffix;
+                if (taken.Add(candidate))
+                    return candidate;
+            }
+        }
+
+        private static string CutSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(name[maxLength - 1]))
+                maxLength--;
+            return name.Substring(0, maxLength);
+        }
+
         private void PrintingSystem_XlsxDocumentCreated(object sender, XlsxDocumentCreatedEventArgs e)
         {
             if (e.SheetNames != null)
             {
-                for (int i = 0; i < this._sheetNameMap.Count; i++)
+                string[] names = BuildSheetNames();
+                for (int i = 0; i < names.Length; i++)
                 {
-                    // A null or empty name becomes "_Empty", and '/' is swapped for a space
-                    // because Excel forbids it in sheet names; for example "A/B" becomes "A B".
-                    if (string.IsNullOrEmpty(this._sheetNameMap[i]))
-                        e.SheetNames[i] = "_Empty";
-                    else
-                        e.SheetNames[i] = _sheetNameMap[i].Replace('/',' ');
+                    e.SheetNames[i] = names[i];
                     
                 }
 
